The question index is only right for trees one level deep. When a group or follow chain sits inside another group, the inner group counts as a single item, so every question after it gets an index that is too low. A question inside the inner group loses everything that comes before it in the tree. We want the zero-based position to be correct at any nesting depth, with an inner group counting all the asks inside it, also when that group is itself the question asked about. Trees with a single level of grouping must keep the indexes they get today.

The index is meant to be a position in the flattened order of the tree, and the present code gets there by walking backward and adding counts. A top-level group adds GroupedAsks.Count, and a grouped ask adds its position in its parent plus one before the walk moves to the item before that parent. Both steps assume that grouping stops after one level. The comment in the grouped branch even says so: the parent must be a top-level item in tree. Nothing enforces this, and since a LeapAskModel has both a Parent and GroupedAsks, the model itself allows a group inside a group.

Two separate things go wrong when that happens. First, GroupedAsks.Count counts direct children, so an inner group with several asks contributes one. Second, GetParentPreviousNode looks for currentItem.Parent in tree. For a question in an inner group that parent is not a top-level item, IndexOf returns -1, the method returns null and the do loop ends. Whatever precedes the inner group, both in the outer group and in the top-level list, is never added.

Take a tree with ask A, then group G holding an ask and an inner group H of two asks, then ask B. The flattened order is A, G's ask, H's two asks, B, so B belongs at 4 and H's second ask at 3. Today B adds 1, G adds 2 and A adds 1, which makes 4 and index 3. H's second ask adds 1 + 1, the lookup of H in tree fails, and the result is index 1, which is also what G's first ask gets. Two different questions sharing an index is worse than a plain offset, because anything that orders or looks up by it would probably pick the wrong one.

With the new lines, G's contribution is a sum over its items: one for its ask and two for H, so B comes to 1 + 3 + 1 = 5 and index 4. H's second ask adds the first two items of H, then the climb reaches H inside G and adds the one ask before it, then the walk continues before G and A adds 1. That is 4 in total and index 3, as it should be.

I considered flattening the whole tree into a list and calling IndexOf on it, which would be shorter. It would change results that exist today, though. A question that is itself a group has no entry of its own in such a list, while the present counting gives a top-level group the position of its last ask, and an item absent from tree would turn into -1 instead of ending the walk after its own count. Keeping the backward walk and making its two counting steps aware of depth leaves those cases alone.

The climb needs one distinction. For the question itself I have to count the items up to and including it, but for each enclosing group only the items before that group, since the part inside it has already been added. So the grouped branch starts with an ownCount of 1 and sets it to 0 after the first level. Once Parent is null the item is top-level, and GetPreviousNode, which the other branch already uses, takes over. That leaves GetParentPreviousNode without a purpose, so it goes.

What an item inside a group counts for deserves care. Today every grouped item counts exactly one, whatever its TypeName and whether or not its GroupedAsks is null. I keep that for an item of the ask type and for any item with no grouped asks, including an empty collection, and only an item that really holds others is expanded. This differs slightly from the top level, where a group with null or empty GroupedAsks adds nothing, but changing either side would move indexes in flat trees. A question missing from its parent's GroupedAsks still adds zero, because -1 plus 1 asks for no items, and for a missing enclosing group the loop simply does not run.

One result changes beyond the obvious two. If the question passed in is an inner group, it used to count as one item and now counts all its asks, so its index is that of its last ask. For H above that is 3, the same rule a top-level group follows. Any caller that asks for the index of an inner group would notice, and I think consistency is right here, but whether any caller does so still has to be checked.

A test should pin down the flat example from the comment, with index 4 for B and 2 for G's second ask, so that single-level trees are shown to be unaffected. Next to it belongs the nested tree, checking that the four asks and B get 0 to 4 without gaps or repeats. A third level of grouping is worth one more case, since it exercises both the repeated climb and the recursive count, along with an inner group that has no asks and still counts one.

@@ -1,7 +1,8 @@
 /*
  * Computes a question's zero-based position in the flattened order of a question tree, in which a
- * top-level ask counts one and a top-level group counts its grouped asks. It walks backward from
- * the question to the start of the top-level list and adds counts on the way.
+ * top-level ask counts one and a group counts all asks inside it, at any depth. It climbs from the
+ * question through its enclosing groups, then walks backward to the start of the top-level list,
+ * and adds counts on the way.
  */
 using ElriZa.Robin.Common.QuestionsList;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
             // Example: for the tree [ask A, group G with 3 asks, ask B], B adds 1, G adds 3 and A
             // adds 1, giving 5 and index 4. For G's second ask, 1 + 1 gives 2, then A adds 1,
             // giving 3 and index 2.
+            // Nested: for [ask A, group G with an ask and group H of 2 asks, ask B], G adds 3, so
+            // B has index 4. H's second ask adds 2, G's ask before H adds 1 and A adds 1, giving 4
+            // and index 3.
             do
             {
                 // Top-level items are found in tree with IndexOf, so an item that is not in tree
@@ -31,19 +35,26 @@
                     {
                         // Calculation for Groupask or Follow Chain Ask
                         if (currentItem.GroupedAsks != null)
-                            index += currentItem.GroupedAsks.Count;
+                            index += CountLeadingAsks(currentItem, currentItem.GroupedAsks.Count);
                     }
 
                     currentItem = GetPreviousNode(tree, currentItem);
                 }
                 else
                 {
-                    // A grouped ask counts its position in the group plus one, then moves to the
-                    // item before its parent, so the group's own size is not added; the parent
-                    // must be a top-level item in tree.
-                    var groupIndex = currentItem.Parent.GroupedAsks.IndexOf(currentItem);
-                    index = index + groupIndex + 1;
-                    currentItem = GetParentPreviousNode(tree, currentItem);
+                    // A grouped ask counts the items of its group up to and including itself. Each
+                    // enclosing group then adds only the items before it, as the part inside it is
+                    // already counted. The walk goes on before the outermost group.
+                    var ownCount = 1;
+                    while (currentItem.Parent != null)
+                    {
+                        var groupIndex = currentItem.Parent.GroupedAsks.IndexOf(currentItem);
+                        index += CountLeadingAsks(currentItem.Parent, groupIndex + ownCount);
+                        ownCount = 0;
+                        currentItem = currentItem.Parent;
+                    }
+
+                    currentItem = GetPreviousNode(tree, currentItem);
                 }
             }
             while (currentItem != null);
@@ -66,17 +77,26 @@
             return prevItem;
         }
 
-        private static LeapAskModel GetParentPreviousNode(ObservableCollection<LeapAskModel> tree, LeapAskModel currentItem)
+        // Counts the asks in the first itemCount items of a group, including those of inner groups.
+        private static int CountLeadingAsks(LeapAskModel group, int itemCount)
         {
-            var currentTreeIndex = tree.IndexOf(currentItem.Parent);
-            LeapAskModel prevItem = null;
+            var count = 0;
 
-            if (currentTreeIndex > 0)
+            for (var i = 0; i < itemCount; i++)
             {
-                prevItem = tree[currentTreeIndex - 1];
+                count += CountGroupedItem(group.GroupedAsks[i]);
             }
 
-            return prevItem;
+            return count;
+        }
+
+        // An item inside a group counts one unless it is a group that holds asks of its own.
+        private static int CountGroupedItem(LeapAskModel item)
+        {
+            if (item.TypeName == ASK_TYPE || item.GroupedAsks == null || item.GroupedAsks.Count == 0)
+                return 1;
+
+            return CountLeadingAsks(item, item.GroupedAsks.Count);
         }
     }
 }
